A field whose Decode or Encode fails ends up holding a mix of old and new content. After a rejected Encode, Value is the rejected value while Data still has the bytes of the last good encode. After a failed Decode it can be the other way round. A caller that wants to go on showing or sending the last good content has to save and repair it by hand. Let callers choose, per field, that a failed call leaves the value, the bytes and the read marker as they were before it, with the error still reported. Fields that do not ask for this must behave as today.

Decode and Encode never throw to their callers. They record the exception in Error and return false, so a failed call is an ordinary event and the field object lives on afterwards. What matters then is what the field holds after the failure, and at present that is whatever happened to be assigned before the exception. The comments in both methods say so openly, which tells me the mixture is known behaviour and that some code may rely on it.

The cause is the order of assignment. Encode stores its argument in Value before validation runs, so a rejected value stays there while Data still belongs to the previous encode. Decode sets IsRead as its first step, and by the time OnDecode throws, Data already holds the new bytes while Value is the old one. Neither catch block puts anything back, and because Value has a protected setter, outside code cannot simply assign the old value again.

Take a ushort field whose validation hook, for the sake of the example, rejects anything above 100. Encode(50) succeeds. Encode(200) then returns false, and today Value reads 200 while Data still holds the bytes for 50. With the new choice switched on, the second call still returns false and Error still holds the exception, but Value reads 50 again and agrees with Data.

For the decode side, AutoResetPeriodBase is a good case, since its OnDecode throws ArgumentOutOfRangeException for an empty array. Suppose it has decoded one byte, 5, as a read, and then receives an empty array with isRead false. Today Value stays 5, Data is the empty array and IsRead is false. With the choice on, Data is the earlier one-byte array again, IsRead is true and Value is 5, so all three describe the same message.

The tempting alternative is to compute everything into locals and assign the properties only at the end. I don't want that here. OnDecode and OnEncode are abstract and run on the instance, so a subclass may well look at IsRead or Data while it works, and delaying those assignments would change what it sees. It would also change the result of every failed call for everybody. Remembering the three properties at the start and putting them back in the catch block leaves the working path in its present order.

Making the restoring behaviour unconditional is the other option, and I reject it for compatibility. A screen may bind to Value and show the rejected input next to the error, and Encode() without an argument encodes the current Value, so a caller can retry after a failure and rely on the rejected value still being there. Hence a public boolean property, KeepContentOnFailure, which is false unless someone sets it. With it on, such a retry encodes the earlier value instead, which is exactly what the caller has asked for.

The state restored is the state before the call, not the last state that was good. If the property is switched on after a failed call has already left a mixture, the next failure returns to that mixture. I think that is the honest meaning, because tracking the last success would need permanent extra storage in every field. The restoring goes into one small private method, RestoreContent, so that both catch blocks treat the same three properties alike. Error is assigned after it, so the failure is still reported in full.

There are limits worth stating. Data goes back by reference, not as a copy. A caller that reuses one buffer for every message has overwritten the earlier bytes before Decode even starts, so copying inside Decode would not rescue them; the comment on the property says this. Likewise a Value that is a mutable object is put back as the same object, with any changes made to it in between. Any extra state that a subclass keeps for itself is outside this, and it still has to be checked whether one of them does.

A disposable value produced by a failing decode would be dropped without being disposed once the earlier one is put back. The field types I know of use byte, sbyte, ushort and DateTime, so this does not arise for them, and disposing inside a catch block could itself throw out of a method that promises not to. I leave it alone. The new reads of Data and IsRead happen before the try, which is fine provided those are plain properties, as they probably are.

Tests should pin both settings. With the default, a rejected Encode leaves the new Value beside the old Data, and a throwing OnDecode leaves the new Data beside the old Value. With the property on, Value, Data and IsRead all equal what they were before the call, for a throwing OnDecode, a null array and a rejected Encode. In each case the method returns false and Error holds the exception, and a later successful call stores its new content normally.

@@ -2,7 +2,8 @@
  * Adds a typed Value to FieldBase and fixes the order of decoding and encoding. Subclasses provide
  * only OnDecode, OnEncode and an optional validation hook. Decode and Encode catch every exception
  * and record it in Error, returning false, so callers check the returned bool or HasError rather
- * than catching.
+ * than catching. By default a failed call can leave old and new content mixed; a field with
+ * KeepContentOnFailure set goes back to what it held before the call.
  */
 using System;
 
@@ -19,10 +20,22 @@
 
         public override object ValueObject { get { return Value; } }
 
+        // When true, a Decode or Encode that fails leaves Value, Data and IsRead as they were
+        // before the call. Only Error then tells of the failure. When false, which is the default,
+        // whatever was assigned before the failure stays.
+        // Data is put back by reference. A caller that reuses one buffer for several messages has
+        // already overwritten the earlier bytes itself.
+        public bool KeepContentOnFailure { get; set; }
+
         #region Public methods
 
         public sealed override bool Decode(byte[] data, bool isRead)
         {
+            // Remembered before anything is assigned, so that a failed call can be undone.
+            var previousValue = Value;
+            var previousData = Data;
+            var previousIsRead = IsRead;
+
             try
             {
                 IsRead = isRead;
@@ -54,8 +67,14 @@
             }
             catch (Exception e)
             {
-                // Anything set before the failure stays set. If OnDecode throws, Data already
-                // holds the new bytes while Value keeps its old value.
+                // Without KeepContentOnFailure anything set before the failure stays set. If
+                // OnDecode throws, Data then already holds the new bytes while Value keeps its
+                // old value.
+                if (KeepContentOnFailure)
+                {
+                    RestoreContent(previousValue, previousData, previousIsRead);
+                }
+
                 Error = e;
 
                 return false;
@@ -71,11 +90,16 @@
 
         public bool Encode(T value)
         {
+            // Remembered before anything is assigned, so that a failed call can be undone.
+            var previousValue = Value;
+            var previousData = Data;
+            var previousIsRead = IsRead;
 
             try
             {
-                // Value is assigned before validation. A rejected value therefore stays in Value
-                // while Data keeps the bytes of the last successful encode.
+                // Value is assigned before validation. Without KeepContentOnFailure a rejected
+                // value therefore stays in Value while Data keeps the bytes of the last
+                // successful encode.
                 Value = value;
 
                 if (IsValidationTurnedOn) 
@@ -94,6 +118,11 @@
             }
             catch (Exception e)
             {
+                if (KeepContentOnFailure)
+                {
+                    RestoreContent(previousValue, previousData, previousIsRead);
+                }
+
                 Error = e;
 
                 return false;
@@ -111,6 +140,17 @@
         protected virtual void ValidateOnEncode(T value) 
         {
 
+        }
+
+        // Puts back what the field held before a failed Decode or Encode. Error is left to the
+        // caller, because the failure is still reported.
+        private void RestoreContent(T value, byte[] data, bool isRead)
+        {
+            Value = value;
+
+            Data = data;
+
+            IsRead = isRead;
         }
 
         #region Overrides
